Each language entry carries a Font field, but the sample never reads it: every heading is drawn in Tahoma. Entries should be able to name their own heading font, and keep today's Tahoma heading when they leave the field empty.

`LangData` has four fields. `Language`, `Text` and `CJKType` are all used in the drawing loop, but `Font` is filled with "" in every entry and then ignored. The loop calls `SetActiveFont("Tahoma", PDFFontStyles.Regular, 16, Charset.Unicode)` for every heading. So the constructor asks for a font name that has no effect. Anyone who wants a heading font that suits the language cannot get one without changing the loop.

I want the entry to decide its heading font, with Tahoma as the fallback. The choice belongs with the data, so `LangData` gets a read-only `HeadingFont` property. It returns `Font` when that is set and a `DefaultHeadingFont` constant ("Tahoma") otherwise. I use `String.IsNullOrEmpty` so that both "" and null fall back. That way an entry built with a null name cannot hand a null font to `SetActiveFont`. I could put the check inline in the loop instead. A property keeps the loop short and gives one place that defines the fallback. The style, size and `Charset.Unicode` in the call stay as they are. Only the font name becomes configurable.

The body text is untouched: `SetCjkFont` still picks the CJK font from `CJKType`. The comment in the loop says the heading uses Tahoma, which stops being strictly true, so I reword it to say the heading uses the entry's font, or Tahoma when none is given. I also add a doc comment on `Font` that explains what an empty name means.

For the existing data, all four entries pass "", so `HeadingFont` returns "Tahoma". The generated PDF is the same as today, and `CreatePDF()` keeps its signature. An entry such as `new LangData("Arial", "Korean", ...)` would draw its heading "Korean" in Arial at size 16 today only if the loop were changed; after this it does so automatically, and the following Korean text still switches to `CJKFonts.Korean`. A test should pin down that "" and null both give "Tahoma" and that a non-empty name is returned unchanged.

@@ -12,6 +12,10 @@
         /// </summary>
         public class LangData
         {
+            public const string DefaultHeadingFont = "Tahoma";
+            /// <summary>
+            /// Font for the language heading. An empty or null name keeps DefaultHeadingFont.
+            /// </summary>
             public string Font;
             public string Language;
             public string Text;
@@ -22,6 +26,10 @@
                 this.Language = language;
                 this.Text = text;
                 this.CJKType = cJKType;
+            }
+            public string HeadingFont
+            {
+                get { return String.IsNullOrEmpty(Font) ? DefaultHeadingFont : Font; }
             }
         }
 
@@ -55,9 +63,9 @@
                 doc.CurrentPage.Body.SetTextAlignment(TextAlign.AutoRight);
                 // CJK text has few spaces, so long lines can only wrap if words may be broken.
                 doc.CurrentPage.Body.SetBreakLongWords(true);
-                // The heading uses Tahoma with the Unicode charset; the body text then switches to
-                // the CJK font for its language.
-                doc.CurrentPage.Body.SetActiveFont("Tahoma", PDFFontStyles.Regular, 16, Charset.Unicode);
+                // The heading uses the entry's font (Tahoma when none is given) with the Unicode
+                // charset; the body text then switches to the CJK font for its language.
+                doc.CurrentPage.Body.SetActiveFont(data[i].HeadingFont, PDFFontStyles.Regular, 16, Charset.Unicode);
                 doc.CurrentPage.Body.AddText(data[i].Language);
                 doc.CurrentPage.Body.SetCjkFont((CJKFonts)data[i].CJKType, PDFFontStyles.Bold, 12);
                 doc.CurrentPage.Body.AddText(data[i].Text);
